The KPI preparation dialog always opens with the whole previous month. Any other range has to be typed in by hand, even common ones such as yesterday, the last seven full days or the current month up to today. The confirmation only says that processing may take several minutes, not what is about to be processed, and a period that starts after it ends goes straight to that question. Offer those usual periods as a quick choice that stays consistent with the dates on screen, summarise period, equipment and options in the confirmation, and refuse inverted periods. Keep the previous month as the default.

The dialog computes its period exactly once, in Inicializar_Componentes, replacing the fixed dates set by the designer. It takes the current moment, goes back a month, formats that as the first day at 00:00 and parses it again, then derives the end by adding a month, subtracting a day and formatting with 23:59. This is right for a monthly routine, but it is the only help the user gets. Someone who wants to rebuild yesterday has to change both ends by hand, with every chance of leaving one of them in the wrong month.

The second weakness is the question at the top of Processar. It asks for confirmation and warns that the run may take several minutes, yet it mentions neither the period nor the equipment nor the options. Since the very next step puts the application into its busy state, that question is the last moment at which a wrong choice can be caught cheaply, and today it gives the user nothing to check against.

Nothing in Processar compares the two ends before asking, either. If the start is later than the end, the user still sees the normal question and can say yes. The period control may limit this itself, which I would want to check, but a test in the dialog costs little and covers the case whatever the control does.

For the shortcuts I prefer a drop-down over a row of buttons. A button acts and forgets, while a drop-down also shows which of the usual periods is in force. The layout already has a gap for it: emptySpaceItem2 is 104 by 26 at position 296, 40, immediately to the right of the period item. Replacing that empty item with one of the same size and position means nothing else moves and the form does not grow. The gap is narrow, so the captions have to be short and the drop-down goes without a label, with a tooltip to explain it.

I settle on four ready-made periods plus a custom entry. The previous month stays first. The current month runs from day one to today, because days still to come have nothing to process. The last seven days end yesterday, so that all seven are complete, and yesterday stands alone. All of them start at 00:00 and end at 23:59 with zero seconds, which is the convention the present default already follows.

The date arithmetic belongs in one static method that receives the reference day rather than reading the clock itself. That lets month and year boundaries be checked with fixed dates, and it replaces the round trip through formatted text with plain date operations. Another static method goes the opposite way, from a pair of dates to the shortcut that describes them, and reuses the first one so that the two can never disagree about what a shortcut means.

Taking 15 March 2024 as today, the present lines give 1 February 00:00 to 29 February 23:59, and the previous-month shortcut gives exactly the same. The present lines have no way to offer anything else. With the new ones, yesterday yields 14 March 00:00 to 14 March 23:59, the last seven days yield 8 March to 14 March, and the current month yields 1 March to 15 March, all with the same closing time.

The boundaries hold as well. On 31 March the present code relies on AddMonths shortening the date to the end of February before the day is forced to 01. The new code starts from the first of the current month and steps back from there, so it arrives at 1 February without that detour. On 1 January the same step lands on 1 December of the year before, and the end is 31 December at 23:59.

The drop-down must not lie after a manual change. If the user picks yesterday and then alters the start date, leaving the old caption in place would be worse than having no shortcut at all. I therefore react to the period control's Validated event, which comes after focus has left the control and its inner editors have been validated, and mark whichever shortcut matches the dates, or the custom entry if none does. I considered a change event on the period control itself, but I would be guessing at its name and timing, whereas Validated comes from the Windows Forms Control base.

The comparison works to the minute. The comment beside the default mentions that the designer sets 59 seconds while the computed end has 0, so the control may well hand back either. Comparing exact values could then turn every shortcut into the custom entry as soon as focus leaves the period. Dividing the ticks by a minute treats 23:59:00 and 23:59:59 as equal and still separates 23:58 from 23:59.

Two directions of synchronisation can easily feed each other. Selecting an entry writes the dates, and checking the dates selects an entry. A small flag, set only while the code itself moves the selection and cleared in a finally block, keeps the selection handler from writing dates back in that case. The custom entry writes nothing at all, so choosing it simply keeps what is on screen. For the default I apply the dates and mark the entry explicitly instead of counting on the event to fire during construction.

The confirmation keeps its current first sentence and adds a blank line and four lines of detail: the period with its number of days, the equipment, how days without defined availability are treated, and whether availability follows shifts or is taken as 24 hours. For the equipment I only say whether all or just the selected one will be processed. The Equipamento object probably has a readable description, but I do not want to depend on a member I would have to guess. For the February example the period line reads 01/02/2024 00:00 a 29/02/2024 23:59 (29 dias).

The inverted check runs before the question, shows a warning, puts the focus back on the period and returns, so the busy state never starts and the dialog result is not touched. That is the same early exit as answering no. A start equal to the end is still accepted, because only a start strictly after the end makes no sense. The caller I know of creates the form without arguments inside a using statement, and the constructor keeps that signature.

Tests should pin the date calculation with fixed reference days: an ordinary day, the 31st of March, the first of January and a leap February. They should also confirm that each shortcut is recognised from its own dates, including with 59 seconds on the end, and that shifting either end by a day gives the custom entry. On the form itself, a manual check is enough for the drop-down following the dates, for the summary reflecting each option, and for an inverted period being refused without the question appearing.

@@ -2,8 +2,11 @@
  * Runs the KPI processing for a chosen period, either for one machine or for all equipment, and
  * can show the execution log. The constructor builds the controls and then calls
  * Inicializar_Componentes. That method registers Processar and Fechar as the confirm and cancel
- * actions, sets the previous month as the default period and fills the equipment list from its own
- * short-lived connection. Processar asks for confirmation and shows a busy state. It then reads
+ * actions, fills the list of period shortcuts, sets the previous month as the default period and
+ * fills the equipment list from its own short-lived connection. Choosing a shortcut rewrites the
+ * period, and editing the period by hand moves the shortcut to the entry that matches it, or to
+ * Personalizado when none does. Processar refuses a period that starts after it ends, asks for
+ * confirmation with a summary of the choices and shows a busy state. It then reads
  * the period, the equipment and both checkboxes into a clsKPI_Equipamento_Param and runs
  * clsKPI.Processar on a new connection. The connection and the busy state are released in a
  * finally block before OK is returned.
@@ -36,7 +39,34 @@
         /// </summary>
         private BriveVan.Componentes.CALTARIXPeriodo.CALTARIXPeriodo evranoPeriodo_Periodo;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        /// <summary>
+        /// Ready-made periods offered beside the period control. The values are the positions of
+        /// the items in comboBoxEdit_Atalho, so they must stay sequential and start at 0.
+        /// </summary>
+        internal enum eAtalho_Periodo
+        {
+            /// <summary>First to last day of the month before the current one.</summary>
+            Mes_Anterior = 0,
+            /// <summary>First day of the current month up to today.</summary>
+            Mes_Atual = 1,
+            /// <summary>The seven complete days that end yesterday.</summary>
+            Ultimos_7_Dias = 2,
+            /// <summary>Only the day before today.</summary>
+            Ontem = 3,
+            /// <summary>Any other period, typed by the user. It carries no dates of its own.</summary>
+            Personalizado = 4
+        }
+        /// <summary>
+        /// Lists the values of eAtalho_Periodo in their own order, so SelectedIndex converts
+        /// straight to the enum.
+        /// </summary>
+        private ComboBoxEdit comboBoxEdit_Atalho;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Atalho;
+        /// <summary>
+        /// True only while Marcar_Atalho moves the selection, so that the selection handler does
+        /// not write dates back over the ones the user typed.
+        /// </summary>
+        private bool bMarcando_Atalho = false;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private SimpleButton simpleButton_Log;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
@@ -67,6 +97,8 @@
 
             //Assinar eventos
             this.simpleButton_Log.Click += SimpleButton_Log_Click;
+            this.comboBoxEdit_Atalho.SelectedIndexChanged += ComboBoxEdit_Atalho_SelectedIndexChanged;
+            this.evranoPeriodo_Periodo.Validated += EvranoPeriodo_Periodo_Validated;
 
             // Must run after InitializeComponent, because it writes to the period, lookup and
             // button controls that InitializeComponent creates.
@@ -92,11 +124,17 @@
                 , Processar
                 , Fechar);
             //------------------------------------------------------------------
-            evranoPeriodo_Periodo.CALTARIX_Data_Inicial = DateTime.Parse( DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01 00:00"));
-            // The default period is the whole previous month. Run on 15 March, the start is 1 Feb
-            // 00:00, and adding one month then subtracting one day gives an end of 28 Feb 23:59
-            // (29 Feb in a leap year). The seconds end up as 0, not the 59 set in the designer.
-            evranoPeriodo_Periodo.CALTARIX_Data_Final   = DateTime.Parse(evranoPeriodo_Periodo.CALTARIX_Data_Inicial.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd 23:59"));
+            // Enum.GetValues returns the values in ascending order, which keeps each item at the
+            // position given by its enum value.
+            foreach (eAtalho_Periodo atalho in Enum.GetValues(typeof(eAtalho_Periodo)))
+            {
+                comboBoxEdit_Atalho.Properties.Items.Add(Descrever_Atalho(atalho));
+            }
+            // The default period is the whole previous month. Run on 15 March, it goes from 1 Feb
+            // 00:00 to 28 Feb 23:59 (29 Feb in a leap year). The seconds end up as 0, not the 59
+            // set in the designer.
+            Aplicar_Atalho(eAtalho_Periodo.Mes_Anterior);
+            Marcar_Atalho(eAtalho_Periodo.Mes_Anterior);
             //------------------------------------------------------------------
             ConexaoSqlClient conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             // This connection serves only to fill the equipment list and is closed right after.
@@ -109,10 +147,188 @@
             //------------------------------------------------------------------
         }
         //======================================================================
+        private void ComboBoxEdit_Atalho_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //------------------------------------------------------------------
+            if (bMarcando_Atalho) return;
+            if (comboBoxEdit_Atalho.SelectedIndex < 0) return;
+            //------------------------------------------------------------------
+            Aplicar_Atalho((eAtalho_Periodo)comboBoxEdit_Atalho.SelectedIndex);
+            //------------------------------------------------------------------
+        }
+        //======================================================================
+        private void EvranoPeriodo_Periodo_Validated(object sender, EventArgs e)
+        {
+            //------------------------------------------------------------------
+            // The user may have typed other dates, so the shortcut shown is worked out again from
+            // what the period control holds now.
+            Marcar_Atalho(Identificar_Atalho(evranoPeriodo_Periodo.CALTARIX_Data_Inicial
+                , evranoPeriodo_Periodo.CALTARIX_Data_Final
+                , DateTime.Today));
+            //------------------------------------------------------------------
+        }
+        //======================================================================
+        /// <summary>
+        /// Writes the dates of the shortcut to the period control. Personalizado has no dates, so
+        /// it leaves the period as it is.
+        /// </summary>
+        private void Aplicar_Atalho(eAtalho_Periodo atalho)
+        {
+            //------------------------------------------------------------------
+            DateTime dtInicial;
+            DateTime dtFinal;
+            if (!Calcular_Periodo_Atalho(atalho, DateTime.Today, out dtInicial, out dtFinal)) return;
+            //------------------------------------------------------------------
+            evranoPeriodo_Periodo.CALTARIX_Data_Inicial = dtInicial;
+            evranoPeriodo_Periodo.CALTARIX_Data_Final = dtFinal;
+            //------------------------------------------------------------------
+        }
+        //======================================================================
+        /// <summary>
+        /// Shows the shortcut as selected without touching the period.
+        /// </summary>
+        private void Marcar_Atalho(eAtalho_Periodo atalho)
+        {
+            //------------------------------------------------------------------
+            bMarcando_Atalho = true;
+            try
+            {
+                comboBoxEdit_Atalho.SelectedIndex = (int)atalho;
+            }
+            finally
+            {
+                bMarcando_Atalho = false;
+            }
+            //------------------------------------------------------------------
+        }
+        //======================================================================
+        private static string Descrever_Atalho(eAtalho_Periodo atalho)
+        {
+            //------------------------------------------------------------------
+            // The captions are short because the list sits in a narrow gap of the form.
+            switch (atalho)
+            {
+                case eAtalho_Periodo.Mes_Anterior: return "Mês anterior";
+                case eAtalho_Periodo.Mes_Atual: return "Mês atual";
+                case eAtalho_Periodo.Ultimos_7_Dias: return "Últimos 7 dias";
+                case eAtalho_Periodo.Ontem: return "Ontem";
+                default: return "Personalizado";
+            }
+            //------------------------------------------------------------------
+        }
+        //======================================================================
+        /// <summary>
+        /// Works out the period of a shortcut relative to the given day, from 00:00 of the first
+        /// day to 23:59 of the last one. Returns false when the shortcut has no dates.
+        /// </summary>
+        internal static bool Calcular_Periodo_Atalho(eAtalho_Periodo atalho, DateTime hoje, out DateTime inicial, out DateTime final)
+        {
+            //------------------------------------------------------------------
+            DateTime dtHoje = hoje.Date;
+            DateTime dtPrimeiro_Dia_Mes = new DateTime(dtHoje.Year, dtHoje.Month, 1);
+            DateTime dtUltimo_Dia;
+            //------------------------------------------------------------------
+            switch (atalho)
+            {
+                case eAtalho_Periodo.Mes_Anterior:
+                    inicial = dtPrimeiro_Dia_Mes.AddMonths(-1);
+                    dtUltimo_Dia = dtPrimeiro_Dia_Mes.AddDays(-1);
+                    break;
+                case eAtalho_Periodo.Mes_Atual:
+                    inicial = dtPrimeiro_Dia_Mes;
+                    dtUltimo_Dia = dtHoje;
+                    break;
+                case eAtalho_Periodo.Ultimos_7_Dias:
+                    // Today is left out because it is not complete yet.
+                    inicial = dtHoje.AddDays(-7);
+                    dtUltimo_Dia = dtHoje.AddDays(-1);
+                    break;
+                case eAtalho_Periodo.Ontem:
+                    inicial = dtHoje.AddDays(-1);
+                    dtUltimo_Dia = inicial;
+                    break;
+                default:
+                    inicial = DateTime.MinValue;
+                    final = DateTime.MinValue;
+                    return false;
+            }
+            //------------------------------------------------------------------
+            final = dtUltimo_Dia.AddHours(23).AddMinutes(59);
+            return true;
+            //------------------------------------------------------------------
+        }
+        //======================================================================
+        /// <summary>
+        /// Finds the shortcut whose period equals the given dates, or Personalizado if none does.
+        /// </summary>
+        internal static eAtalho_Periodo Identificar_Atalho(DateTime inicial, DateTime final, DateTime hoje)
+        {
+            //------------------------------------------------------------------
+            foreach (eAtalho_Periodo atalho in Enum.GetValues(typeof(eAtalho_Periodo)))
+            {
+                DateTime dtInicial;
+                DateTime dtFinal;
+                if (!Calcular_Periodo_Atalho(atalho, hoje, out dtInicial, out dtFinal)) continue;
+                if (Mesmo_Minuto(inicial, dtInicial) && Mesmo_Minuto(final, dtFinal)) return atalho;
+            }
+            //------------------------------------------------------------------
+            return eAtalho_Periodo.Personalizado;
+            //------------------------------------------------------------------
+        }
+        //======================================================================
+        private static bool Mesmo_Minuto(DateTime data_1, DateTime data_2)
+        {
+            //------------------------------------------------------------------
+            // Seconds are ignored, so an end of 23:59:59 still matches the 23:59:00 of a shortcut.
+            return data_1.Ticks / TimeSpan.TicksPerMinute == data_2.Ticks / TimeSpan.TicksPerMinute;
+            //------------------------------------------------------------------
+        }
+        //======================================================================
+        /// <summary>
+        /// Warns and returns false when the period starts after it ends.
+        /// </summary>
+        private bool Validar_Periodo()
+        {
+            //------------------------------------------------------------------
+            if (evranoPeriodo_Periodo.CALTARIX_Data_Inicial <= evranoPeriodo_Periodo.CALTARIX_Data_Final) return true;
+            //------------------------------------------------------------------
+            XtraMessageBox.Show(this, "A data inicial do período não pode ser posterior à data final.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            evranoPeriodo_Periodo.Focus();
+            return false;
+            //------------------------------------------------------------------
+        }
+        //======================================================================
+        /// <summary>
+        /// Builds the confirmation question with a summary of what is about to be processed.
+        /// </summary>
+        private string Montar_Pergunta()
+        {
+            //------------------------------------------------------------------
+            DateTime dtInicial = evranoPeriodo_Periodo.CALTARIX_Data_Inicial;
+            DateTime dtFinal = evranoPeriodo_Periodo.CALTARIX_Data_Final;
+            // Both the first and the last day count, so a single day gives 1.
+            int iDias = (dtFinal.Date - dtInicial.Date).Days + 1;
+            //------------------------------------------------------------------
+            string sEquipamento = uscFiltro_Equipamento_searchLookUpEdit_Equip.Equipamento != null ? "apenas o selecionado" : "todos";
+            string sIndisponiveis = checkEdit_Ignorar_Indisponiveis.Checked ? "não processar" : "processar";
+            string sDisponibilidade = checkEdit_Turno_24.Checked ? "24 horas, sem considerar turnos" : "conforme os turnos atribuídos";
+            //------------------------------------------------------------------
+            return "Confirma Processamento? Atenção, pode levar vários minutos."
+                + Environment.NewLine
+                + Environment.NewLine + "Período: " + dtInicial.ToString("dd/MM/yyyy HH:mm") + " a " + dtFinal.ToString("dd/MM/yyyy HH:mm")
+                + " (" + iDias.ToString("N0") + (iDias == 1 ? " dia)" : " dias)")
+                + Environment.NewLine + "Equipamento: " + sEquipamento
+                + Environment.NewLine + "Dias sem disponibilidade definida: " + sIndisponiveis
+                + Environment.NewLine + "Disponibilidade: " + sDisponibilidade;
+            //------------------------------------------------------------------
+        }
+        //======================================================================
         private void Processar()
         {
             //------------------------------------------------------------------
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma Processamento? Atenção, pode levar vários minutos.") == DialogResult.No) return;
+            if (!Validar_Periodo()) return;
+            //------------------------------------------------------------------
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta()) == DialogResult.No) return;
             //------------------------------------------------------------------
             Util.Trabalho.Iniciar(true);
             //------------------------------------------------------------------
@@ -206,7 +422,8 @@
             evranoPeriodo_Periodo = new BriveVan.Componentes.CALTARIXPeriodo.CALTARIXPeriodo();
             Root = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
-            emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            comboBoxEdit_Atalho = new ComboBoxEdit();
+            layoutControlItem_Atalho = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             uscFiltro_Equipamento_searchLookUpEdit_Equip = new BriveVan.Componentes.Filtros.CALTARIXFiltro_Equipamento_searchLookUpEdit();
@@ -220,7 +437,8 @@
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)Root).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)emptySpaceItem2).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Atalho.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem_Atalho).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem3).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem4).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem_Equipamento).BeginInit();
@@ -233,6 +451,7 @@
             // 
             // layoutControl1
             // 
+            layoutControl1.Controls.Add(comboBoxEdit_Atalho);
             layoutControl1.Controls.Add(checkEdit_Turno_24);
             layoutControl1.Controls.Add(checkEdit_Ignorar_Indisponiveis);
             layoutControl1.Controls.Add(uscFiltro_Equipamento_searchLookUpEdit_Equip);
@@ -281,7 +500,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem2, emptySpaceItem2, layoutControlItem3, layoutControlItem4, emptySpaceItem1, layoutControlItem1, layoutControlItem_Equipamento, layoutControlItem5 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem2, layoutControlItem_Atalho, layoutControlItem3, layoutControlItem4, emptySpaceItem1, layoutControlItem1, layoutControlItem_Equipamento, layoutControlItem5 });
             Root.Name = "Root";
             Root.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
             Root.Size = new System.Drawing.Size(541, 160);
@@ -300,13 +519,28 @@
             layoutControlItem2.Text = "Período:";
             layoutControlItem2.TextSize = new System.Drawing.Size(66, 13);
             // 
-            // emptySpaceItem2
-            // 
-            emptySpaceItem2.AllowHotTrack = false;
-            emptySpaceItem2.Location = new System.Drawing.Point(296, 40);
-            emptySpaceItem2.Name = "emptySpaceItem2";
-            emptySpaceItem2.Size = new System.Drawing.Size(104, 26);
-            emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // comboBoxEdit_Atalho
+            // 
+            comboBoxEdit_Atalho.Location = new System.Drawing.Point(303, 47);
+            comboBoxEdit_Atalho.Name = "comboBoxEdit_Atalho";
+            comboBoxEdit_Atalho.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            comboBoxEdit_Atalho.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboBoxEdit_Atalho.Size = new System.Drawing.Size(100, 20);
+            comboBoxEdit_Atalho.StyleController = layoutControl1;
+            comboBoxEdit_Atalho.TabIndex = 19;
+            comboBoxEdit_Atalho.ToolTip = "Preenche o período com um dos intervalos mais usados.";
+            // 
+            // layoutControlItem_Atalho
+            // 
+            layoutControlItem_Atalho.Control = comboBoxEdit_Atalho;
+            layoutControlItem_Atalho.Location = new System.Drawing.Point(296, 40);
+            layoutControlItem_Atalho.MaxSize = new System.Drawing.Size(0, 26);
+            layoutControlItem_Atalho.MinSize = new System.Drawing.Size(104, 26);
+            layoutControlItem_Atalho.Name = "layoutControlItem_Atalho";
+            layoutControlItem_Atalho.Size = new System.Drawing.Size(104, 26);
+            layoutControlItem_Atalho.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem_Atalho.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem_Atalho.TextVisible = false;
             // 
             // layoutControlItem3
             // 
@@ -411,7 +645,8 @@
             layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)Root).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).EndInit();
-            ((System.ComponentModel.ISupportInitialize)emptySpaceItem2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Atalho.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem_Atalho).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem3).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem4).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem_Equipamento).EndInit();
